When a test runs the host with one dll left out, only the top-level files of the test's output folder are copied. Subfolders such as runtimes/ with native libraries, or culture folders with satellite assemblies, are silently lost, so the host differs from the real one by more than the missing dll. Also, a misspelled name leaves nothing out and the test quietly runs a complete host. The copy should differ from the original by exactly the named dll.

Run builds a private bin folder whenever `without` is given. It fills it with Directory.GetFiles(AppContext.BaseDirectory) filtered by Path.GetFileName(f) != without. Directory.GetFiles without a search option lists only the top level. Anything the build puts in subfolders never reaches the copy. That includes runtimes/<rid>/native for native dependencies, runtimes/<rid>/lib for platform-specific managed assemblies, and the culture folders of satellite resources. The .deps.json next to the host still names those paths. So a test that means "run without X.dll" may also be running without a native library or a localized resource. What fails may then be the missing subfolder and not the dll the test is about.

There is a second gap in the same place. If `without` names a file that is not in the folder, for example after a rename or a typo, the filter matches nothing. Every file is copied and the test exercises a complete host. A test that expects the host to cope with a missing dll would then pass for the wrong reason.

I want the copy to be a faithful clone of the whole tree minus exactly one top-level file, and I want the helper to refuse a name that is not there. I put the tree copy in a small private helper next to Run instead of growing the loop inline. It is two passes: first create every directory under the source (Directory.GetDirectories with SearchOption.AllDirectories, mapped through Path.GetRelativePath), then copy every file to the same relative path. Copying files alone would fail on File.Copy into a directory that does not exist yet. The exclusion compares the relative path with `without`, so only a top-level file of that name is left out. A file of the same name deep under runtimes/ still goes along. That keeps the parameter's meaning, "a dll left out of the host's folder", and callers passing a plain file name get the same top-level omission as today. The bin folder is created inside the temp directory, not under AppContext.BaseDirectory, so the recursive listing cannot pick up its own output.

For the misspelling case I add an Assert.True that the file exists at the top of AppContext.BaseDirectory before copying, with a message naming it. This tightens the test helper and loosens nothing. Every caller that passes a real dll name behaves as before, and the runs without `without` or with only `cfg` do not touch this path at all.

Take two examples. With without = "Foo.dll" and a build that has runtimes/linux-x64/native/libbar.so, the present code copies Foo.dll's siblings but not libbar.so, and the host runs without both. With the change, runtimes/linux-x64/native/libbar.so is recreated under bin and only Foo.dll is absent. With without = "Fooo.dll", the present code copies everything and the host runs complete. With the change, Run fails at once with "no Fooo.dll to leave out" before starting any process.

I also update the param comment so it states that the rest of the folder, subfolders included, is copied and that the named file must exist. A test worth adding later would leave out a dll that sits next to a subfolder the host needs and check that only the expected failure appears.

@@ -15,15 +15,16 @@
     public const string Settle = "frames 70";
 
     /// <param name="cfg">lines of the [Hl2Hud] table in UserData/MelonPreferences.cfg</param>
-    /// <param name="without">a dll left out of the host's folder</param>
+    /// <param name="without">a dll left out of the top of the host's folder; it must be there to leave out,
+    /// and all the rest of the folder, subfolders included, is copied along</param>
     public static (string Out, string Dir) Run(string commands, string cfg = null, string without = null)
     {
         string dir = Directory.CreateTempSubdirectory("hl2hud").FullName, bin = AppContext.BaseDirectory;
         if (without != null)
         {
             bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
-            foreach (var f in Directory.GetFiles(AppContext.BaseDirectory).Where(f => Path.GetFileName(f) != without))
-                File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
+            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, without)), $"no {without} to leave out");
+            CopyTree(AppContext.BaseDirectory, bin, without);
         }
         if (cfg != null)
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "UserData")).FullName, "MelonPreferences.cfg"), "[Hl2Hud]\n" + cfg);
@@ -37,6 +38,20 @@
         p.WaitForExit();
         Assert.True(p.ExitCode == 0 && err.Result == "", $"host failed ({p.ExitCode}): {err.Result}");
         return (o, dir);
+    }
+
+    /// <summary>Copies the whole tree under from into to, subfolders too (native libraries under runtimes/,
+    /// satellite assemblies), all but the file named without at its top.</summary>
+    static void CopyTree(string from, string to, string without)
+    {
+        foreach (var d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, d)));
+        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string rel = Path.GetRelativePath(from, f);
+            if (rel != without)
+                File.Copy(f, Path.Combine(to, rel));
+        }
     }
 
     /// <summary>One piece per `frames`: what was logged during those frames, then the print.</summary>
